In the training screen, tapping a position selector that is already highlighted just sends the same position again, so a player must find the separate "all" selector to clear the filter. Let a selector optionally return to all positions when tapped again, with existing screens unchanged unless they opt in.

A position selector works out an index from its name and sends it through SendMessage on every tap, whether or not it is already the highlighted one. The highlight itself lives only in the background sprite chosen by SetBGImage, so when the tap arrives the component has no plain record of being checked. That is why a second tap on the same position cannot mean anything different from the first.

I want the selector to remember the last value given to SetBGImage and, when a public option on the component is on, to send 0 for all positions if it is tapped while checked. Reading the sprite name back in OnClick would avoid the extra field, but it would tie behaviour to an atlas name that may be changed for purely visual reasons. Deciding this in the receiver is also possible, but the selector already owns the step from tap to index, and the receiver keeps getting one int through the same method. TrainingAction holds these selectors in an array, and nothing about that declaration has to change.

Take 05obj_DF, whose index is 3. Today it sends 3 when unchecked and 3 again when checked. With the option on it sends 3 when unchecked and 0 when checked. With the option off, which is the default, it sends 3 both times. 06obj_GK behaves the same way with 4 in place of 3.

The remembered state starts as false, so a selector whose highlight is only painted in the prefab counts as unchecked until SetBGImage runs. The receiver probably refreshes the highlights from the index it gets, which still has to be checked before the option is turned on in a screen. If it did not, the selector would stay checked and keep sending 0. A test should pin the sent index for both option values against both checked states, and also that SetBGImage( false ) makes the next tap send the selector's own index again.

@@ -4,7 +4,8 @@
  * action panel. It then fills the stamina bar and picks a training category by finding which of
  * the UI's five training lists holds the player's serial. A position selector turns its GameObject
  * name into a position index. It passes that index by SendMessage to a receiver object and method
- * that are set on the component.
+ * that are set on the component. A selector can also be set to pass 0 (all positions) when it is
+ * clicked while already checked.
  */
 using contentsBase;
 using appMgr;
@@ -116,11 +117,20 @@
     public GameObject   m_goSendMessageRecv     = null;
     public string       m_sRecvFunctionName     = string.Empty;
 
+    // When true, clicking this selector while it is checked goes back to all positions.
+    public bool         m_bReclickSelectsAll    = false;
+
+    // Last state given to SetBGImage.
+    private bool        m_bChecked              = false;
+
 	/// <summary>
 	/// Shows the blue title sprite when checked and the default sprite otherwise.
+	/// The state is kept so that OnClick can tell a repeated click from a first one.
 	/// </summary>
 	public void  SetBGImage( bool bCheck )
 	{
+		m_bChecked = bCheck;
+
 		if ( bCheck == true )
 		{
 			m_sprBG.spriteName = "List_Tit_Blue_1";
@@ -145,6 +155,12 @@
         else if (this.gameObject.name == "05obj_DF") nSelect = 3;
         else if (this.gameObject.name == "06obj_GK") nSelect = 4;
 
+        // A repeated click on the checked selector clears the filter: 0 means all positions.
+        if (m_bReclickSelectsAll == true && m_bChecked == true)
+        {
+            nSelect = 0;
+        }
+
         // With DontRequireReceiver, no error is raised when the receiver has no method of that
         // name. The index is passed as the single argument.
         m_goSendMessageRecv.SendMessage(m_sRecvFunctionName, nSelect, SendMessageOptions.DontRequireReceiver);
